The Assign method of the Win32 crypto provider options repeats the same cast of the source object on every one of its thirty field copies, and one of those copies goes through a property instead of the field like all the others. This makes the method hard to read and easy to get wrong when someone adds a new option later. I'd like the method to cast the source once and copy every Win32 setting the same way, field to field. Which settings are copied, the order, and the behaviour for other option types must stay exactly as they are.

Assign first calls base.Assign(Options) so the shared settings are copied. It then checks `Options is TElWin32CryptoProviderOptions`. When that holds, it copies every Win32 flag from the source into this instance. Each of the thirty assignments spells out `(Options as TElWin32CryptoProviderOptions)` again. So one type check and thirty separate casts stand in one block, and every line is about twice as long as the copy it performs.

The duplication also hides a real inconsistency. The last copy, for FUseSystemOAEPAndPSS, reads through the public UseSystemOAEPAndPSS property, while every other line reads the protected internal field. A comment explains that the property returns the same field, so the result is correct today. But the next person who adds an option has to work out which pattern to follow. That comment only exists to excuse the odd line out.

The natural fix is the standard `as` plus null check idiom. I cast once into a local named Win32Options, test it for null in place of the `is` check, and read every field through that local. This removes the repeated type test, because the `is` check followed by an `as` on every line tests the type thirty-one times. Every assignment becomes a plain field-to-field copy that lines up with the field declarations and with Init. I also read FUseSystemOAEPAndPSS from the field like the rest and drop the comment that justified the property read. Once the line matches its neighbours, that comment has nothing left to say.

I considered two other ways to cut the duplication. One is a helper that copies the options in groups: operation scope, CSP selection, key handling. The field declarations are already grouped that way with their own summaries, so a split is tempting. But it adds members to a public class for no caller's benefit. Reflection over the fields would remove the list entirely, but it is slower, opaque, and would also pick up any field added later that should not be copied. A single local keeps the explicit list, which is what reviewers check against Init.

The order of the assignments stays as it is, including FUseCNGProvider sitting after FUseLocalMachineAccount instead of next to the CSP flags. The fields are independent booleans, so order does not matter for the result. Moving lines around would make the refactor harder to check against the old list. The summary above Assign still describes the behaviour correctly: base fields always copied, Win32 fields only for a TElWin32CryptoProviderOptions source. So it needs no change.

The edge cases follow the type test. If Options is a TElWin32CryptoProviderOptions or a subclass of it, `as` gives a non-null reference and all thirty fields are copied, exactly as the `is` branch did. If Options is some other descendant of TElCustomCryptoProviderOptions, `as` gives null and the block is skipped. This instance keeps its own Win32 settings, as before. If Options is null, base.Assign runs first and does whatever it does today. After that, `null as T` is null just as `null is T` is false, so the Win32 part is skipped in both versions.

Take a source that has gone through Init and then has FUseCNGProvider set to false, FFIPSMode set to true, and FUseSystemOAEPAndPSS set directly to true. Today the target ends with FUseCNGProvider false, FFIPSMode true and FUseSystemOAEPAndPSS true, the last read through the getter. After the refactor the target ends with exactly the same three values, the last read straight from the field.

Now take a source of another options type while the target has FUseForHashingOperations true. Today the `is` test fails, so FUseForHashingOperations stays true. After the refactor Win32Options is null, the block is skipped, and it still stays true.

Nothing outside Assign changes. The public properties, the protected internal fields that provider code reads directly, and Init stay as they are. The method signature and override are untouched, so callers and subclasses see no difference. Only the body of the conditional block is rewritten.

A test should cover two cases. First, build a source with every Win32 flag flipped from its Init default, assign it to a fresh instance, and compare each of the thirty fields. Any field dropped from the list would then show up at once. Second, assign from a different options subclass and check that a non-default Win32 flag on the target survives.

@@ -105,40 +105,39 @@
 		public override void Assign(TElCustomCryptoProviderOptions Options)
 		{
 			base.Assign(Options);
-			if (Options is TElWin32CryptoProviderOptions)
+			TElWin32CryptoProviderOptions Win32Options = Options as TElWin32CryptoProviderOptions;
+			if (Win32Options != null)
 			{
-				this.FUseForPublicKeyOperations = (Options as TElWin32CryptoProviderOptions).FUseForPublicKeyOperations;
-				this.FUseForSymmetricKeyOperations = (Options as TElWin32CryptoProviderOptions).FUseForSymmetricKeyOperations;
-				this.FUseForHashingOperations = (Options as TElWin32CryptoProviderOptions).FUseForHashingOperations;
-				this.FUseForNonPrivateOperations = (Options as TElWin32CryptoProviderOptions).FUseForNonPrivateOperations;
-				this.FThreadSafe = (Options as TElWin32CryptoProviderOptions).FThreadSafe;
-				this.FUseBaseCSP = (Options as TElWin32CryptoProviderOptions).FUseBaseCSP;
-				this.FUseStrongCSP = (Options as TElWin32CryptoProviderOptions).FUseStrongCSP;
-				this.FUseEnhancedCSP = (Options as TElWin32CryptoProviderOptions).FUseEnhancedCSP;
-				this.FUseAESCSP = (Options as TElWin32CryptoProviderOptions).FUseAESCSP;
-				this.FUseDSSCSP = (Options as TElWin32CryptoProviderOptions).FUseDSSCSP;
-				this.FUseBaseDSSDHCSP = (Options as TElWin32CryptoProviderOptions).FUseBaseDSSDHCSP;
-				this.FUseEnhancedDSSDHCSP = (Options as TElWin32CryptoProviderOptions).FUseEnhancedDSSDHCSP;
-				this.FUseRSASchannelCSP = (Options as TElWin32CryptoProviderOptions).FUseRSASchannelCSP;
-				this.FUseRSASignatureCSP = (Options as TElWin32CryptoProviderOptions).FUseRSASignatureCSP;
-				this.FUseECDSASigCSP = (Options as TElWin32CryptoProviderOptions).FUseECDSASigCSP;
-				this.FUseECNRASigCSP = (Options as TElWin32CryptoProviderOptions).FUseECNRASigCSP;
-				this.FUseECDSAFullCSP = (Options as TElWin32CryptoProviderOptions).FUseECDSAFullCSP;
-				this.FUseECNRAFullCSP = (Options as TElWin32CryptoProviderOptions).FUseECNRAFullCSP;
-				this.FUseDHSchannelCSP = (Options as TElWin32CryptoProviderOptions).FUseDHSchannelCSP;
-				this.FUseCPGOST = (Options as TElWin32CryptoProviderOptions).FUseCPGOST;
-				this.FFIPSMode = (Options as TElWin32CryptoProviderOptions).FFIPSMode;
-				this.FCacheKeyContexts = (Options as TElWin32CryptoProviderOptions).FCacheKeyContexts;
-				this.FStorePublicKeysInMemoryContainers = (Options as TElWin32CryptoProviderOptions).FStorePublicKeysInMemoryContainers;
-				this.FForceEnhancedCSPForLongKeys = (Options as TElWin32CryptoProviderOptions).FForceEnhancedCSPForLongKeys;
-				this.FAutoSelectEnhancedCSP = (Options as TElWin32CryptoProviderOptions).FAutoSelectEnhancedCSP;
-				this.FTryAlternativeKeySpecOnFailure = (Options as TElWin32CryptoProviderOptions).FTryAlternativeKeySpecOnFailure;
-				this.FGenerateExportablePrivateKeys = (Options as TElWin32CryptoProviderOptions).FGenerateExportablePrivateKeys;
-				this.FUseLocalMachineAccount = (Options as TElWin32CryptoProviderOptions).FUseLocalMachineAccount;
-				this.FUseCNGProvider = (Options as TElWin32CryptoProviderOptions).FUseCNGProvider;
-				// Unlike the lines above, this one reads through the UseSystemOAEPAndPSS property,
-				// which returns the same field, so the copied value is the same.
-				this.FUseSystemOAEPAndPSS = (Options as TElWin32CryptoProviderOptions).UseSystemOAEPAndPSS;
+				this.FUseForPublicKeyOperations = Win32Options.FUseForPublicKeyOperations;
+				this.FUseForSymmetricKeyOperations = Win32Options.FUseForSymmetricKeyOperations;
+				this.FUseForHashingOperations = Win32Options.FUseForHashingOperations;
+				this.FUseForNonPrivateOperations = Win32Options.FUseForNonPrivateOperations;
+				this.FThreadSafe = Win32Options.FThreadSafe;
+				this.FUseBaseCSP = Win32Options.FUseBaseCSP;
+				this.FUseStrongCSP = Win32Options.FUseStrongCSP;
+				this.FUseEnhancedCSP = Win32Options.FUseEnhancedCSP;
+				this.FUseAESCSP = Win32Options.FUseAESCSP;
+				this.FUseDSSCSP = Win32Options.FUseDSSCSP;
+				this.FUseBaseDSSDHCSP = Win32Options.FUseBaseDSSDHCSP;
+				this.FUseEnhancedDSSDHCSP = Win32Options.FUseEnhancedDSSDHCSP;
+				this.FUseRSASchannelCSP = Win32Options.FUseRSASchannelCSP;
+				this.FUseRSASignatureCSP = Win32Options.FUseRSASignatureCSP;
+				this.FUseECDSASigCSP = Win32Options.FUseECDSASigCSP;
+				this.FUseECNRASigCSP = Win32Options.FUseECNRASigCSP;
+				this.FUseECDSAFullCSP = Win32Options.FUseECDSAFullCSP;
+				this.FUseECNRAFullCSP = Win32Options.FUseECNRAFullCSP;
+				this.FUseDHSchannelCSP = Win32Options.FUseDHSchannelCSP;
+				this.FUseCPGOST = Win32Options.FUseCPGOST;
+				this.FFIPSMode = Win32Options.FFIPSMode;
+				this.FCacheKeyContexts = Win32Options.FCacheKeyContexts;
+				this.FStorePublicKeysInMemoryContainers = Win32Options.FStorePublicKeysInMemoryContainers;
+				this.FForceEnhancedCSPForLongKeys = Win32Options.FForceEnhancedCSPForLongKeys;
+				this.FAutoSelectEnhancedCSP = Win32Options.FAutoSelectEnhancedCSP;
+				this.FTryAlternativeKeySpecOnFailure = Win32Options.FTryAlternativeKeySpecOnFailure;
+				this.FGenerateExportablePrivateKeys = Win32Options.FGenerateExportablePrivateKeys;
+				this.FUseLocalMachineAccount = Win32Options.FUseLocalMachineAccount;
+				this.FUseCNGProvider = Win32Options.FUseCNGProvider;
+				this.FUseSystemOAEPAndPSS = Win32Options.FUseSystemOAEPAndPSS;
 			}
 		}
 
